Operators can only find out which notes of a batch cannot be cancelled by sending the batch to `CancelaNotaLote`, and by then every note that passes the checks has already gone to cancellation. We need a way to ask first. Add a POST route, `ValidaCancelamentoLote`, that takes the same JSON array and cancels nothing. It should return `listaErros`, with the same reasons keyed by XML id that cancellation would give, and `listaNotasAptas`, with the ids and direction of each note that would go on to cancellation. `CancelaNotaLote` must keep its current checks, messages and response.

Batch cancellation does two jobs in one pass. For each element it looks the note up, decides whether the note may be cancelled, and then either records a reason in `listaErros` or goes straight on to `CancelaNota`. The decision and the act sit in the same loop iteration, so nobody can get the decision without the act.

That matters because cancelling a fiscal note is not something one undoes casually. If an operator picks a mixed batch, the response explains which notes were skipped, but it arrives after the acceptable ones have been processed. Someone who would have changed the selection on seeing the reasons learns them too late.

The reasons themselves are already well defined. The id is searched in the exit table when `indicaNFSaida` is true and in the entry table otherwise. A missing note gives the "Não encontrada" text, a note with `INDICA_CERTIFICADO_A3` is sent to the A3 process, and a note with `INDICA_NF_GERA` is refused. None of these checks needs anything from `CancelaNota`, so they can be answered on their own.

I considered giving `CancelaNotaLote` a simulation flag, either in the query string or as a property of the elements. I don't like how that fails: if a client misspells the flag or forgets it, the request it meant as a question becomes a real cancellation. With a separate route, a wrong name simply doesn't reach the cancelling action. A route of its own also lets each endpoint return a shape that fits what it does.

I also don't want to copy the checks into a second loop. Two copies would drift, and a preview that disagrees with the real operation is worse than none. So I pull the lookup and the rules into one private method, `BuscaMotivoNaoCancelamento`, which returns the blocking reason, or null when there is none. Both loops then call it and only differ in what they do with a null.

The order of the rules has to survive the move. Today a note that is both A3 and GERA gets the A3 message, because that check comes first and ends the iteration. The method keeps that order: not found, then A3, then GERA. The three texts are carried over character for character, since a client may well show or compare them.

The present code tests GERA in two blocks, one for exit notes and one for entry notes, with the same message. Once the not-found case has returned, exactly one of `nfSaida` and `nfEntrada` is set, because only one table is queried. I can therefore read each flag from whichever note exists with a conditional expression and test it once. The outcome for either direction is the same.

Take a batch of three elements. The first has `IdNotaFiscal` 10, `IndicaNfSaida` true and `IdNotaFiscalXml` 501, and neither flag is set on the note. The second is exit note 11 with XML id 502, marked A3. The third is entry note 12 with XML id 503, marked GERA. Sent to `CancelaNotaLote` today, note 10 goes to cancellation, and `listaErros` comes back with 502 holding the A3 text and 503 holding the GERA text. After the change that request gives the same result.

Sent to `ValidaCancelamentoLote`, the same batch gives the same two entries in `listaErros`, and `listaNotasAptas` holds one item with 10, true and 501. `CancelaNota` is never reached. As a second case, an element with id 99 and `IndicaNfSaida` true, where the exit table has no such id, gives the "Não encontrada" text under its XML id on both routes, even if the entry table happens to contain a 99.

For the acceptable notes I return `IdNotaFiscal`, `IndicaNfSaida` and `IdNotaFiscalXml` rather than just a count. Those are the names the request already uses, so a client can build the real cancellation batch from the answer by adding `Justificativa`. The new route doesn't read `Justificativa` at all, because none of the existing checks looks at it and I don't want to invent a rule that cancellation lacks.

There is one awkward input to settle: two refused elements with the same XML id. `listaErros` is keyed by that id and filled with `Add`, which throws on a repeated key if it is a dictionary, as it probably is. I use a `Dictionary<long, string>` with `Add` in the new route too. Overwriting quietly would make the preview look fine for a batch on which cancellation then fails, possibly after some notes have already gone through. Failing in the check, where nothing has been cancelled, is the better moment. A refused element with no XML id fails on the cast in the same way.

The answer is only a snapshot. A note can change between the check and the cancellation, so `CancelaNotaLote` must go on running the checks itself, and it does, through the shared method. Nor does an entry in `listaNotasAptas` promise success: `CancelaNota` can probably still refuse or fail for reasons of its own. The comment on the new route says it covers only the checks made before cancellation.

Little else has to move. The new route carries the same authorization attribute as the other actions here, as it reveals the same information about notes. The comment at the top of the file speaks of two batch endpoints, so it needs to mention the third. `ValidaParametroGeraFinanceiro`, which another part of this class calls, has no share in this and stays as it is.

A test should send one mixed batch to both routes and assert that `listaErros` is identical, covering a missing note, an A3 note and a GERA note in each direction. It should include a note that is both A3 and GERA, to pin the order. For the new route it should also check that the acceptable notes come back in request order and that the stored notes are unchanged afterwards. An empty array should give two empty collections.

@@ -1,9 +1,10 @@
 /*
  * Serves the note emission monitor: one endpoint reads a button-grouping flag from configuration,
- * and two batch endpoints generate XML or cancel notes. Both batch endpoints read the raw request
- * body, parse it as a dynamic JSON array and handle its elements in order, collecting one result
- * per processed element into a list returned as JSON. Cancellation first looks each note up in the
- * exit or entry table and records a reason, keyed by the XML id, for each note it skips. The
+ * two batch endpoints generate XML or cancel notes, and a third batch endpoint only tells which
+ * notes could be cancelled. All batch endpoints read the raw request body, parse it as a dynamic
+ * JSON array and handle its elements in order, collecting one result per processed element into a
+ * list returned as JSON. Cancellation and its check share one method that looks each note up in
+ * the exit or entry table; both record a reason, keyed by the XML id, for each refused note. The
  * parameter readers count a value as true only when its upper-cased text contains "TRUE".
  */
 using System;
@@ -152,6 +153,52 @@
         }
 
         /// <summary>
+        /// Verifica, sem cancelar, quais notas fiscais do lote podem ser enviadas ao cancelamento.
+        /// Considera apenas as validações feitas antes do cancelamento.
+        /// </summary>
+        [Route("ValidaCancelamentoLote")]
+        [HttpPost]
+        [BeltaroAdmNfMonitorEmissaoNotasControllerAuthorize]
+        public Object ValidaCancelamentoLote()
+        {
+            var body = this.Request.Content.ReadAsStringAsync().Result;
+
+            // Expects the same array as CancelaNotaLote; Justificativa is not read here.
+            dynamic exObject = JsonConvert.DeserializeObject(body);
+
+            // Filled with Add, as in CancelaNotaLote, so a batch whose refused notes repeat an
+            // XML id fails here too, before anything is cancelled.
+            Dictionary<long, string> listaErros = new Dictionary<long, string>();
+
+            List<Object> listaNotasAptas = new List<Object>();
+
+            foreach (var item in exObject)
+            {
+                long? idNota = item.IdNotaFiscal;
+                bool? indicaNFSaida = item.IndicaNfSaida;
+                int? idNotaXml = item.IdNotaFiscalXml;
+
+                string motivo = BuscaMotivoNaoCancelamento(idNota, indicaNFSaida.Value);
+                if (motivo != null)
+                {
+                    listaErros.Add((long)idNotaXml, motivo);
+                    continue;
+                }
+
+                // The property names match the request, so the client can reuse these items to
+                // build the cancellation batch.
+                listaNotasAptas.Add(new
+                {
+                    IdNotaFiscal = idNota,
+                    IndicaNfSaida = indicaNFSaida,
+                    IdNotaFiscalXml = idNotaXml
+                });
+            }
+
+            return Json(new { listaErros, listaNotasAptas });
+        }
+
+        /// <summary>
         /// Cancela as notas fiscais em lote
         /// </summary>
         [Route("CancelaNotaLote")]
@@ -186,64 +233,13 @@
                 nrJustCanc = item.Justificativa;
                 idNotaXml = item.IdNotaFiscalXml;
 
-                LNF_NOTA_FISCAL_ENTRADA nfEntrada = null;
-                LNF_NOTA_FISCAL_SAIDA nfSaida = null;
-
-                // A fresh context is created for each element and used only for the lookup below.
-                var db = new BeltaroAdministrativo();
-
-                bool notaCertA3 = true;
-
-                // The id is looked up in the exit or the entry note table, as IndicaNfSaida
-                // tells.
-                if (indicaNFSaida.Value)
-                    nfSaida = db.LNF_NOTA_FISCAL_SAIDA.Where(n => n.ID_NOTA_FISCAL_SAIDA == idNota).FirstOrDefault();
-                else
-                    nfEntrada = db.LNF_NOTA_FISCAL_ENTRADA.Where(n => n.ID_NOTA_FISCAL_ENTRADA == idNota).FirstOrDefault();
-
-                // For example, IndicaNfSaida true with an id absent from the exit table leaves
-                // both notes null and records "not found" under the XML id.
-                if (nfSaida == null && nfEntrada == null)
-                {
-                    listaErros.Add((long)idNotaXml, "Nota Fiscal Não encontrada para Cancelamento.");
+                // ValidaCancelamentoLote uses the same check, so both endpoints give the same
+                // reason for the same note.
+                string motivo = BuscaMotivoNaoCancelamento(idNota, indicaNFSaida.Value);
+                if (motivo != null)
+                {
+                    listaErros.Add((long)idNotaXml, motivo);
                     continue;
-                }
-
-                if (nfSaida != null)
-                    notaCertA3 = nfSaida.INDICA_CERTIFICADO_A3;
-                else
-                    notaCertA3 = nfEntrada.INDICA_CERTIFICADO_A3;
-
-
-                // Notes marked for an A3 certificate are skipped here and must be cancelled
-                // through the A3 sending process.
-                if (notaCertA3)
-                {
-                    listaErros.Add((long)idNotaXml,
-                        "Nota Fiscal deve ser enviada para o Cancelamento, pelo processo de envio do Certificado A3.");
-                    continue;
-                }
-
-                if (nfSaida != null)
-                {
-                    if (nfSaida.INDICA_NF_GERA)
-                    {
-                        listaErros.Add((long)idNotaXml,
-                            "Não é possível cancelar Notas Fiscais GERA.");
-                        continue;
-                    }
-                }
-
-                if (nfEntrada != null)
-                {
-                    // An entry note is checked the same way, so a GERA note of either direction
-                    // is never sent to cancellation.
-                    if (nfEntrada.INDICA_NF_GERA)
-                    {
-                        listaErros.Add((long)idNotaXml, 
-                            "Não é possível cancelar Notas Fiscais GERA.");
-                        continue;
-                    }
                 }
 
                 // Only notes that passed every check reach CancelaNota, with the fixed false
@@ -261,5 +257,40 @@
             return Json(new { listaErros, lLnfNotaFiscalXml });
         }
 
+        /// <summary>
+        /// Retorna o motivo que impede o cancelamento da nota fiscal, ou null quando ela pode ser
+        /// enviada ao cancelamento.
+        /// </summary>
+        private string BuscaMotivoNaoCancelamento(long? idNota, bool indicaNFSaida)
+        {
+            LNF_NOTA_FISCAL_ENTRADA nfEntrada = null;
+            LNF_NOTA_FISCAL_SAIDA nfSaida = null;
+
+            // A fresh context is created for each note and used only for the lookup below.
+            var db = new BeltaroAdministrativo();
+
+            // Only the table of the given direction is searched, so at most one note is set.
+            if (indicaNFSaida)
+                nfSaida = db.LNF_NOTA_FISCAL_SAIDA.Where(n => n.ID_NOTA_FISCAL_SAIDA == idNota).FirstOrDefault();
+            else
+                nfEntrada = db.LNF_NOTA_FISCAL_ENTRADA.Where(n => n.ID_NOTA_FISCAL_ENTRADA == idNota).FirstOrDefault();
+
+            if (nfSaida == null && nfEntrada == null)
+                return "Nota Fiscal Não encontrada para Cancelamento.";
+
+            // Notes marked for an A3 certificate must be cancelled through the A3 sending
+            // process. This reason comes before the GERA one when both apply.
+            bool notaCertA3 = nfSaida != null ? nfSaida.INDICA_CERTIFICADO_A3 : nfEntrada.INDICA_CERTIFICADO_A3;
+            if (notaCertA3)
+                return "Nota Fiscal deve ser enviada para o Cancelamento, pelo processo de envio do Certificado A3.";
+
+            // A GERA note of either direction is never sent to cancellation.
+            bool notaGera = nfSaida != null ? nfSaida.INDICA_NF_GERA : nfEntrada.INDICA_NF_GERA;
+            if (notaGera)
+                return "Não é possível cancelar Notas Fiscais GERA.";
+
+            return null;
+        }
+
     }
 }
